The classic steps UpdateClassic_226, 228 and 229 create their columns and tables, and delete FKassen.AbDatum, without looking at what the database already has. If one of them stops halfway, the next run starts again with changes that are already in place. Those steps should be safe to repeat: add only what is missing, and delete AbDatum only while it exists. The create-when-absent rule is also spelled out by hand for every object in 3059, 3076, 3079, 3096 and 3098. It should be stated once, with those steps giving the same results as today.

The classic steps are the weak spot here. UpdateClassic_226 is fifteen bare calls in a row: eleven CreateField, three CreateTable and a closing DeleteField on AbDatum. UpdateClassic_228 creates two tables and UpdateClassic_229 adds three columns in the same manner. The summary above UpdateClassic_226 says openly that every change is made without an existence check. That holds as long as each step runs exactly once from start to finish, and a long schema step is the kind of thing that sometimes does not.

The cause is simply that nothing in these bodies asks the database what is there. The newer steps do ask: Update3076 and Update3079, for instance, put DM.ObjectExist in front of each create. So the means of making a step repeatable already exist in this class. The classic steps just never got them.

Take a first run of UpdateClassic_226 that breaks off after AbStart. FKassen then has LAF, LSP, Hogkostnadsskydd and AbStart, but not AbEnd or anything after it. Under the present lines the second run opens with CreateField for FKassen and LAF, a column that is already there. SQL Server rejects a second column of the same name, so unless CreateField checks for itself, the step fails on its very first call and AbEnd is never reached. With the new lines the four existing columns are passed over, AbEnd is the first one created, and the step carries on from there to the end.

The other telling input is a database where UpdateClassic_226 has already finished. Today a rerun asks for all eleven columns and three tables again and then for the deletion of AbDatum, which is gone. Under the new lines every check finds its object, no create is issued, and the AbDatum check is false, so DeleteField is not called. The run leaves the schema as it was.

I could put an if in front of each of the fifteen calls, the way Update3076 and Update3079 do. That would make UpdateClassic_226 more than twice as long and would repeat every table and column name once more, which invites checking one name and creating another. Update3096 and Update3098 point to something better: they loop over a list of names and use the same variable for the check and for the create. That loop is what I want, written once and taking the table name and the column names.

So I add two small private methods at the end of the class. CreateFieldsIfMissing takes a table and any number of column names, and CreateTablesIfMissing takes any number of table names. Both walk the names in the order given and create only what ObjectExist does not find. The table variant passes the name twice to ObjectExist, because that is how Update3079 already asks about PatientMerge and PatientMergeRow. Having that oddity in one place, with a comment, is a small gain of its own.

Once the methods exist, it makes little sense to leave the hand-written versions beside them in steps that create several objects in a row. Update3059 has two such guards, for PaymentReject and RejectedPayment. Update3076 has two for SeClaimMessage, Update3079 has two tables, and Update3096 and Update3098 each carry the loop itself. I move these five onto the shared methods. They ask the same questions about the same names in the same order, so their results do not change. Steps that guard a single object are probably clear enough as they stand, and I leave them alone.

Not everything nearby fits the rule, and I do not bend it. In Update3059 the block just before the two guards deals with PaymentRejectDate, and it calls CreateField only on its else side, so it stays. In Update3076 the commentary columns are changed only when present and deliberately not created when missing, so those guards stay written out too. The deletion of AbDatum happens once in the region I touch, so a plain if in place is more honest than a third method with one caller.

Order matters in UpdateClassic_226. AbStart and AbEnd go onto FKassen before AbDatum is removed, and I keep the deletion as the last statement. I also keep the sequence of tables: FKassen first, then Company, then Pasient, then the three new tables. Grouping the names per table does not disturb this, because the present calls are already grouped that way. In UpdateClassic_229, Company still comes before kjoKlinisk, so the comment between the two remains true.

There is a limit worth stating. The check is by name only. If FKassen already has a LevNo column with a different type, it is accepted and left as it is, and a table that exists with fewer columns than expected is not completed. That is the same meaning the guards in Update3076 and Update3079 have today, and altering an existing column in a create step would be a surprise. I write this into the comment on CreateFieldsIfMissing so nobody takes it for a repair function.

A database that has never seen these steps notices nothing. Every check comes back false for the new columns and tables, the same create calls go out in the same order, and AbDatum is found and deleted. The one visible difference for a caller is on a database that is partly or wholly updated, or that has no AbDatum to begin with: the step now completes where it would otherwise repeat work. The extra cost is one existence query per object, which is negligible for a step that normally runs once.

The methods live in a partial class, so I have to make sure no other part declares the same names with the same parameters. They are private and carry no OpusDB attribute. The code that picks steps probably goes by that attribute, so they should not be mistaken for update steps, but that is worth confirming. The public names, attributes and version numbers of all steps stay as they are. Update3091, which the new-database code calls directly, is not involved.

Some comments become false and have to follow. The summary on UpdateClassic_226 can no longer claim that there is no existence check, and it should say that AbDatum goes only while it exists. Update3096 describes a loop and a list order that no longer stand in its body, and Update3098 refers back to that loop, so both get reworded while keeping what they say about the Guardian view and procedures. With the two lists gone nothing in this file needs System.Collections.Generic, so that using goes as well.

Tests should pin down the interrupted case first: a database with the first four FKassen columns in place, where UpdateClassic_226 ends with all eleven columns, the three tables and no AbDatum. A second run straight after should change nothing. For the steps that only change form, a recording stand-in for DM is enough. With Email present on CustomerHistory and the two guardian columns absent, Update3096 must create Guardian1Email and then Guardian2Email, and still create the Guardian view afterwards. With PatientMerge present, Update3079 must create only PatientMergeRow.

@@ -1,6 +1,5 @@
 // earlier copies of the steps 3059-3099 and UpdateClassic_226-229: the later copies build in OpusUpdate.Updates3059To3099
 using System;
-using System.Collections.Generic;
 using OPUS.Main;
 
 namespace OPUS.DataAccess
@@ -24,15 +23,8 @@
                 DM.CreateField("EconomySettingActor", "PaymentRejectDate");
             }
 
-            if (!DM.ObjectExist(ObjectType.Column, "EconomySettingActor", "PaymentReject"))
-            {
-                DM.CreateField("EconomySettingActor", "PaymentReject");
-            }
-
-            if (!DM.ObjectExist(ObjectType.Column, "InvoicePaymentRecord", "RejectedPayment"))
-            {
-                DM.CreateField("InvoicePaymentRecord", "RejectedPayment");
-            }
+            CreateFieldsIfMissing("EconomySettingActor", "PaymentReject");
+            CreateFieldsIfMissing("InvoicePaymentRecord", "RejectedPayment");
 
             // The Business and Enterprise procedures and the Enterprise view are passed on every
             // run, after the column checks. They therefore run once the new columns are in place.
@@ -120,10 +112,7 @@
             // On this Denmark build step, the two new columns are created only when absent. The
             // two commentary columns are only changed when present; a missing commentary column is
             // not created here.
-            if (!DM.ObjectExist(ObjectType.Column, "SeClaimMessage", "TreatmentPerformed"))
-                DM.CreateField("SeClaimMessage", "TreatmentPerformed");
-            if (!DM.ObjectExist(ObjectType.Column, "SeClaimMessage", "ProviderRole"))
-                DM.CreateField("SeClaimMessage", "ProviderRole");
+            CreateFieldsIfMissing("SeClaimMessage", "TreatmentPerformed", "ProviderRole");
 
             if (DM.ObjectExist(ObjectType.Column, "SeClaimMessage", "FKResponseCommentary"))
                 DM.UpdateField("SeClaimMessage", "FKResponseCommentary");
@@ -152,10 +141,7 @@
         [OpusDB((short)3079, OpusAppVer.Opus71, (short)3079, OPUS.Main.OpusBuild.General)]
         public void Update3079()
         {
-            if (!DM.ObjectExist(ObjectType.Table, "PatientMerge", "PatientMerge"))
-                DM.CreateTable("PatientMerge");
-            if (!DM.ObjectExist(ObjectType.Table, "PatientMergeRow", "PatientMergeRow"))
-                DM.CreateTable("PatientMergeRow");
+            CreateTablesIfMissing("PatientMerge", "PatientMergeRow");
         }
         [OpusDB((short)3080, OpusAppVer.Opus71, (short)3080, OPUS.Main.OpusBuild.General)]
         public void Update3080()
@@ -334,17 +320,9 @@
         [OpusDB(3096, OpusAppVer.Opus71, 3096, OPUS.Main.OpusBuild.General)]
         public void Update3096()
         {
-            // The loop applies the same guarded create to each name in list order. The Guardian
-            // view and its two procedures follow once, after all three columns.
-            var guardianEmailFields = new List<string>() { "Email", "Guardian1Email", "Guardian2Email" };
-
-            foreach (var FieldName in guardianEmailFields)
-            {
-                if (!DM.ObjectExist(ObjectType.Column, "CustomerHistory", FieldName))
-                {
-                    DM.CreateField("CustomerHistory", FieldName);
-                }
-            }
+            // Each of the three columns is created only when absent, in the order named. The
+            // Guardian view and its two procedures follow once, after all three columns.
+            CreateFieldsIfMissing("CustomerHistory", "Email", "Guardian1Email", "Guardian2Email");
 
             DM.CreateView("Guardian");
             DM.CreateSP("InsertGuardian");
@@ -381,17 +359,9 @@
         [OpusDB(3098, OpusAppVer.Opus71, 3098, OPUS.Main.OpusBuild.General)]
         public void Update3098()
         {
-            // This uses the same guarded loop as Update3096, but no view or procedure is passed
+            // This uses the same guarded create as Update3096, but no view or procedure is passed
             // afterwards.
-            var guardianSmsFields = new List<string>() { "Guardian1SMS", "Guardian2SMS" };
-
-            foreach (var FieldName in guardianSmsFields)
-            {
-                if (!DM.ObjectExist(ObjectType.Column, "CustomerHistory", FieldName))
-                {
-                    DM.CreateField("CustomerHistory", FieldName);
-                }
-            }
+            CreateFieldsIfMissing("CustomerHistory", "Guardian1SMS", "Guardian2SMS");
         }
         // Switch Maskinporten from the test environment to production:
         // only the persisted endpoint URLs change here.
@@ -413,27 +383,30 @@
 WHERE ExternalService_GUID = '84F71B0C-6ADA-446D-A4DA-81323865537D' AND URL2 = 'https://test.maskinporten.no/token';");
         }
         /// <summary>
-        /// The classic steps use OpusAppVer.Opus51 and make every change without an existence
-        /// check. AbDatum is deleted last, after the new FKassen fields are added.
+        /// The classic steps use OpusAppVer.Opus51. They create columns and tables only where
+        /// these are missing, so a step that stopped halfway can be run again and picks up at the
+        /// first missing object. AbDatum is deleted last, after the new FKassen fields are in
+        /// place, and only while it still exists.
         /// </summary>
         [OpusDB(226, OpusAppVer.Opus51, 226, OPUS.Main.OpusBuild.General)]
         public void UpdateClassic_226()
         {
-            DM.CreateField("FKassen", "LAF");
-            DM.CreateField("FKassen", "LSP");
-            DM.CreateField("FKassen", "Hogkostnadsskydd");
-            DM.CreateField("FKassen", "AbStart");
-            DM.CreateField("FKassen", "AbEnd");
-            DM.CreateField("FKassen", "FHPNo");
-            DM.CreateField("FKassen", "LevNo");
-            DM.CreateField("FKassen", "ClinicNo");
-            DM.CreateField("Company", "LevNo");
-            DM.CreateField("Company", "ClinicNo");
-            DM.CreateField("Pasient", "Country");
-            DM.CreateTable("lnkRestored");
-            DM.CreateTable("SEPrerequest");
-            DM.CreateTable("SEPrerequestEstimateRows");
-            DM.DeleteField("FKassen", "AbDatum");
+            CreateFieldsIfMissing("FKassen",
+                "LAF",
+                "LSP",
+                "Hogkostnadsskydd",
+                "AbStart",
+                "AbEnd",
+                "FHPNo",
+                "LevNo",
+                "ClinicNo");
+            CreateFieldsIfMissing("Company", "LevNo", "ClinicNo");
+            CreateFieldsIfMissing("Pasient", "Country");
+
+            CreateTablesIfMissing("lnkRestored", "SEPrerequest", "SEPrerequestEstimateRows");
+
+            if (DM.ObjectExist(ObjectType.Column, "FKassen", "AbDatum"))
+                DM.DeleteField("FKassen", "AbDatum");
         }
         [OpusDB(227, OpusAppVer.Opus51, 227, OPUS.Main.OpusBuild.General)]
         public void UpdateClassic_227()
@@ -445,16 +418,14 @@
         [OpusDB(228, OpusAppVer.Opus51, 228, OPUS.Main.OpusBuild.General)]
         public void UpdateClassic_228()
         {
-            DM.CreateTable("DKDiagnostic");
-            DM.CreateTable("DKToothInfo");
+            CreateTablesIfMissing("DKDiagnostic", "DKToothInfo");
         }
         [OpusDB(229, OpusAppVer.Opus51, 229, OPUS.Main.OpusBuild.General)]
         public void UpdateClassic_229()
         {
-            DM.CreateField("Company", "SFNo");
-            DM.CreateField("Company", "ResponsibilityID");
+            CreateFieldsIfMissing("Company", "SFNo", "ResponsibilityID");
             // The three fields go to two tables, Company first and kjoKlinisk last.
-            DM.CreateField("kjoKlinisk", "KryssSaksText");
+            CreateFieldsIfMissing("kjoKlinisk", "KryssSaksText");
         }
         [OpusDB((short)3070, OpusAppVer.Opus71, (short)3070, OPUS.Main.OpusBuild.Iceland)]
         public void Update3070()
@@ -503,5 +474,35 @@
         public void Update3081()
         {
         }
+        /// <summary>
+        /// Creates each named column that the table does not have yet, in the order given. The
+        /// check is by name only: a column that already exists is left as it is, even if its type
+        /// differs from the current definition.
+        /// </summary>
+        private void CreateFieldsIfMissing(string tableName, params string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                if (!DM.ObjectExist(ObjectType.Column, tableName, fieldName))
+                {
+                    DM.CreateField(tableName, fieldName);
+                }
+            }
+        }
+        /// <summary>
+        /// Creates each named table that does not exist yet, in the order given. A table that
+        /// already exists is left as it is; columns it may lack are not added here.
+        /// </summary>
+        private void CreateTablesIfMissing(params string[] tableNames)
+        {
+            foreach (var tableName in tableNames)
+            {
+                // For a table, ObjectExist takes the table name both as owner and as object.
+                if (!DM.ObjectExist(ObjectType.Table, tableName, tableName))
+                {
+                    DM.CreateTable(tableName);
+                }
+            }
+        }
     }
 }
